Anyone holding a layout switcher watcher has no way to pause it. Every outside event goes straight out as a request to open a camera, a group or a map, even while an operator is busy with a view that should stay put. Please let a watcher be paused and continued. Nothing should be raised during the pause. Afterwards, only the most recent request for each monitor should come through, lowest monitor number first. A watcher that is never paused must behave as it does today.

The three protected methods, OnOpenCameraRequested, OnCameraGroupLayoutNeeded and OnOpenMapRequested, each build an event-args object and pass it at once to CallHelper.Call with the matching public event. Nothing sits between detecting an outside event and asking a subscriber to switch the view. The only way to keep a view still is to unsubscribe from all three events, and then whatever happens in the meantime is lost.

Losing everything is wrong, and so is replaying everything. If ten alarms arrive during a pause, opening ten cameras one after another on the same monitor only makes it flicker, since each request probably replaces what the previous one showed. The request worth keeping is the last one. It has to be the last per monitor, though, because all three methods take a monitorNumber and a map for monitor 2 says nothing about a camera for monitor 1. The kind of request should not matter: a later map request for monitor 1 supersedes an earlier camera request for it.

I put the pause in the base class because all three methods live here and every watcher goes through them. LayoutSwitcher keeps its watchers as a list of the base type, so public methods on that type can be called on each of them without knowing the subclass. The alternative is a check in every subscriber, but that would repeat the per-monitor bookkeeping for three events. The protected signatures stay as they are, so SystemJournalWatcher's call with ensureLayoutTabOpened: true compiles and means what it did.

The state is a single SortedDictionary from monitor number to the action that raises the event, and it is null while the watcher is not paused. SuspendRequests creates it, and a second call keeps what is already held. ResumeRequests takes it, sets the field back to null and runs the actions in order of monitor number. Pauses are not counted, so one resume ends any number of suspends, and a resume without a suspend does nothing. Each action reads the event when it runs, so a handler attached during the pause still receives the held request.

Outside events probably arrive on background threads, so the dictionary is guarded by a lock. The events themselves are raised after the lock is released, because a handler that waits for another thread could otherwise deadlock with a watcher trying to hold a request. The price is that a request arriving on another thread just as the pause ends may be raised before an older held one. Two requests made at the same moment from different threads have no fixed order today either, so I accept that. If a handler throws during the resume, the remaining held requests are dropped; whether CallHelper.Call lets such an exception through still has to be checked.

Take two camera requests for monitor 1, A and then B, followed by a map request for monitor 0. Today the subscriber gets A, B and the map, each at once. With the watcher paused it gets nothing until the resume, then the map for monitor 0 and B for monitor 1, while A is never raised. Requests that leave monitorNumber at its default share the number 0, so of several journal events during a pause only the newest opens its camera.

A test needs a small subclass that exposes the protected methods. It should pin down immediate raising without a pause, silence during one, the A, B and map example with its order, and replacement across request kinds on one monitor. It should also check that after a resume new requests are raised directly again, and that a second resume raises nothing.

@@ -2,10 +2,12 @@
  * Base for watchers that turn outside events into requests to open a camera, a camera group or a
  * map. Subclasses detect the event and call one of the protected On… methods. Each packs its
  * arguments into the matching event-args object and raises the public event through
- * CallHelper.Call for a subscriber to act on. Dispose does nothing here and is virtual, so
- * subclasses can remove their own subscriptions.
+ * CallHelper.Call for a subscriber to act on. Between SuspendRequests and ResumeRequests only the
+ * latest request for each monitor is kept, and it is raised on resume. Dispose does nothing here
+ * and is virtual, so subclasses can remove their own subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -28,6 +30,41 @@
 
         public event EventHandler<OpenMapRequestedEventArgs> OpenMapRequested;
 
+        private readonly object _heldRequestsLock = new object();
+
+        // Latest request by monitor number; null while requests are not suspended.
+        private SortedDictionary<int, Action> _heldRequests;
+
+        /// <summary>
+        /// Holds requests back until ResumeRequests. Calls are not counted: one resume ends them all.
+        /// </summary>
+        public void SuspendRequests()
+        {
+            lock (_heldRequestsLock)
+            {
+                _heldRequests = _heldRequests ?? new SortedDictionary<int, Action>();
+            }
+        }
+
+        /// <summary>
+        /// Raises the held requests, lowest monitor number first, and lets new ones through again.
+        /// </summary>
+        public void ResumeRequests()
+        {
+            SortedDictionary<int, Action> held;
+            lock (_heldRequestsLock)
+            {
+                held = _heldRequests;
+                _heldRequests = null;
+            }
+
+            if (held == null)
+                return;
+
+            foreach (var raise in held.Values)
+                raise();
+        }
+
         protected void OnOpenCameraRequested(
             ICameraAdapter cameraAdapter,
             OpenCameraViewMode? mode = null,
@@ -36,7 +73,8 @@
             bool ensureLayoutTabOpened = false,
             int monitorNumber = default)
         {
-            CallHelper.Call(OpenCameraRequested, this, new OpenCameraRequestedEventArgs(cameraAdapter, mode, dateTime, query, ensureLayoutTabOpened, monitorNumber));
+            var args = new OpenCameraRequestedEventArgs(cameraAdapter, mode, dateTime, query, ensureLayoutTabOpened, monitorNumber);
+            RaiseOrHold(monitorNumber, () => CallHelper.Call(OpenCameraRequested, this, args));
         }
 
         /// <summary>
@@ -44,12 +82,29 @@
         /// </summary>
         protected void OnCameraGroupLayoutNeeded(string group, OpenCameraViewMode? mode = null, DateTime? dateTime = null, int monitorNumber = default)
         {
-            CallHelper.Call(OpenCameraGroupRequested, this, new OpenGroupRequestedEventArgs(group, mode, dateTime, monitorNumber));
+            var args = new OpenGroupRequestedEventArgs(group, mode, dateTime, monitorNumber);
+            RaiseOrHold(monitorNumber, () => CallHelper.Call(OpenCameraGroupRequested, this, args));
         }
 
         protected void OnOpenMapRequested(int monitorNumber, string mapIdOrName, Tuple<PointF, uint> mapGeoPosition)
         {
-            CallHelper.Call(OpenMapRequested, this, new OpenMapRequestedEventArgs(monitorNumber, mapIdOrName, mapGeoPosition));
+            var args = new OpenMapRequestedEventArgs(monitorNumber, mapIdOrName, mapGeoPosition);
+            RaiseOrHold(monitorNumber, () => CallHelper.Call(OpenMapRequested, this, args));
+        }
+
+        private void RaiseOrHold(int monitorNumber, Action raise)
+        {
+            lock (_heldRequestsLock)
+            {
+                if (_heldRequests != null)
+                {
+                    _heldRequests[monitorNumber] = raise;
+                    return;
+                }
+            }
+
+            // Outside the lock: a handler may wait for another thread.
+            raise();
         }
 
         public virtual void Dispose()
